The test helper that writes fixture files takes one flat list of alternating paths and texts. It returns the folder of whichever path comes first. Callers repeat the folder in every path, and an odd or mixed list is not caught until run time. Fixture setup should name its folder once and pair each file with its text.

Today `Write` takes `params string[] pathsAndTexts` and walks it two at a time. Each even slot is a path relative to the root and the next slot is that file's text. It calls `Directory.CreateDirectory` again for every file. It returns `Path.GetDirectoryName` of the first path only. The transaction test therefore writes "stage/a.json", "new a", "stage/b.json", "new b", repeating "stage/" for every file, and it needs a comment to explain what comes back.

The shape invites mistakes the compiler cannot see. With an odd count, the loop reads `pathsAndTexts[i + 1]` past the end and fails with an index error. With "stage/a.json", …, "dest/b.json", …, the second file lands in another folder and the return value still points at stage without any complaint.

Every caller wants a single folder filled with a few files and that folder back. So I am making the helper take the folder once, followed by `(string Name, string Text)` tuples. It creates the folder once, writes each file inside it, and returns the folder's full path. The pairing then becomes a compile-time shape rather than an index convention, and an odd list can no longer be written. I prefer this to simply validating the array length: a length check still leaves the folder repeated in every path and the mixed-folder case silent.

For the first test the outcome is the same. `Write("stage", ("a.json", "new a"), ("b.json", "new b"))` creates _root/stage/a.json and _root/stage/b.json and returns _root/stage, exactly as the old call did. The dest call likewise gives _root/dest holding a.json ("old a") and stale.json ("old stale"). Since `_root` is already a full path from `CreateTempSubdirectory`, the `FullName` of the created folder matches what `Path.GetDirectoryName` returned before. The comment above the calls describes the old "directory of its first path" rule, so it has to be reworded. The helper's summary comment about alternating arguments also needs rewriting. None of the test's assertions change, so the restore, stale-file and partial-copy checks stay exactly as strict.

@@ -17,10 +17,10 @@
     [Fact]
     public void Transaction_restores_the_destination_when_a_copy_fails()
     {
-        // Write returns the directory of its first path, so each call gives back the stage or
-        // destination folder.
-        var staged = Write("stage/a.json", "new a", "stage/b.json", "new b");
-        var destination = Write("dest/a.json", "old a", "dest/stale.json", "old stale");
+        // Write fills one folder under the temporary root and returns that folder, so each call
+        // gives back the stage or destination folder.
+        var staged = Write("stage", ("a.json", "new a"), ("b.json", "new b"));
+        var destination = Write("dest", ("a.json", "old a"), ("stale.json", "old stale"));
         var copies = 0;
         // The first copy goes through and the second throws, so the failure comes after the
         // destination has already been changed.
@@ -81,16 +81,14 @@
     }
 
     /// <summary>
-    /// The arguments alternate: a relative path, then that file's text.
+    /// Creates the folder under the root, writes each named file into it with its text, and
+    /// returns the folder's full path.
     /// </summary>
-    private string Write(params string[] pathsAndTexts)
+    private string Write(string folder, params (string Name, string Text)[] files)
     {
-        for (var i = 0; i < pathsAndTexts.Length; i += 2)
-        {
-            var path = Path.Combine(_root, pathsAndTexts[i]);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, pathsAndTexts[i + 1]);
-        }
-        return Path.GetDirectoryName(Path.Combine(_root, pathsAndTexts[0]))!;
+        var directory = Directory.CreateDirectory(Path.Combine(_root, folder)).FullName;
+        foreach (var (name, text) in files)
+            File.WriteAllText(Path.Combine(directory, name), text);
+        return directory;
     }
 }
